When a query action goes wrong in the SOQL editor, the log rarely explains it. A refused field shows a dialog saying "see log for details", yet the log only repeats that sentence. A run that does not report success leaves no trace here, and a failed run never says which toggles were on, how long it took or which step broke. Failed execution plans omit the query text. Make the log sufficient to diagnose each of these, along with lookups by record ID that find no object. What users see on screen must stay the same.

The clearest fault is in the field helpers. When adding or removing a field hits a SoqlParseException, the handler builds "Invalid Field : " plus the name plus ", see log for details", writes that string as a warning and shows the same string in a dialog. The exception is caught without a variable, so its message is thrown away. The user is sent to the log, and the log sends the reader back to itself.

Take an editor holding SELECT Id FROM Account and a request to add Foo__c that the parser refuses. Today the log gets "Invalid Field : Foo__c, see log for details" and nothing more. I want it to read "Invalid Field : Foo__c, rejected while adding it", then a line with "Query: SELECT Id FROM Account", then the exception text. Keeping the same opening means anyone searching the log for "Invalid Field" still finds these entries.

The query belongs in that entry because a parse failure need not be the field's fault; the text being changed may be what the parser dislikes. It is safe to read SoqlText in the handler, since each helper assigns the editor only as the last statement of its try block. Whatever the editor holds at that moment is still the query that was being changed.

The export helper has the same fault with an extra twist. It swaps a lookup field for a path built from relationshipName and csvEntityField, but its warning names only localField. If the new path is what gets refused, the log points at the wrong name. The warning should say which field of which parent was wanted, and a debug line just before the path is added should give the exact path, because relationshipName is local to the try block and can differ from the parent entity name.

Run has a different gap. ExecuteQuery returns a bool, and only true leads to a history entry and EntitySelected. On false the method simply falls through. The result pane probably shows its own error in that case, but this class records nothing, so the only sign is a query missing from the history. A warning with the query text closes that hole. I word it as "did not report success", because the bool says no more than that.

The catch in Run is also broader than its message. The same try block creates the query, executes it, adds it to the history and raises EntitySelected. An exception from an EntitySelected handler is therefore logged as "Error loading query results for:" even though the results loaded. The stack trace can settle that, but the sentence misleads whoever reads it first. I keep a local naming the step in progress and add it to the log entry.

Separate try blocks around each step would be the other way to tell them apart. I reject that because it would force decisions about what the pane shows when only the history fails, and that is behaviour rather than diagnostics. A string that moves forward with the code leaves the control flow as it is.

The toggles matter because the same SOQL can behave differently with the Tooling API, count aggregate and deleted-record buttons set one way or another, and none of them appears in the present error. I describe them once before the try block. For SOSL I leave them out: that branch passes a fixed false and ignores the buttons, so printing them would suggest an influence they do not have. The test for FIND is the same case-insensitive StartsWith that Run uses, so description and branch agree.

For SELECT Id FROM Account with only the Tooling API button checked, a successful run logs nothing from this method today. It will log a start entry with "SOQL (Tooling API: True, exclude count aggregate: False, include deleted: False)" and the query, then an entry that repeats the description with the milliseconds. For find {test} in lower case, the description is just "SOSL". The braces in such text are harmless to the formatter, because the query is always passed as an argument and never as the format string.

I time with a Stopwatch, stopped as soon as ExecuteQuery returns. If the failure comes later, in the history or an event handler, the figure is still the time of the query and not of the handler. If ExecuteQuery itself throws, the watch is still running and gives the time up to the failure, which helps to separate a timeout from an immediate refusal. The type comes in through an alias, in the manner of the existing DialogResult one, so no other names from System.Diagnostics enter the file.

The execution plan handler needs the same treatment on a smaller scale. Its log entry is the fixed text "Failed to get query execution plan", without the query, and the try block covers creating the query, fetching the plans and displaying them. I add the step, the time and the editor text after that opening, and a debug entry when the plans arrive. The dialog keeps its present wording.

The lookup by record ID is the quietest of all: when no object is found, the else branch does nothing except warn with the key prefix. Many records share a prefix, so I add the record's case-safe ID and say that no query was built or run. Nothing is shown to the user there, and that stays so; the log line is simply the only evidence and should carry the ID.

User-visible output is the constraint I check most carefully. In Run the extra detail is concatenated only in the argument to Logging.Error, while errorString itself goes on unchanged to the result pane. In the field helpers msg is still what the dialog receives. The order of the existing calls and the conditions around them do not move. The one thing worth noting is volume: ordinary runs now write two debug entries, at a level the file already uses for query text.

Tests should pin the split between log and screen. A refused field should give a warning containing the field, the old query and the parser's message, with the dialog text as before. An ExecuteQuery result of false should give one warning and no history entry. A throwing EntitySelected handler should give an error entry naming that step, and SOSL text should be described without toggles. These need a capturing log target, and whether the Logging class allows one still has to be checked.

@@ -29,6 +29,7 @@
 using PelroLor.S4S.Diagnostics.Dialogs;
 using PelroLor.S4S.Diagnostics.Properties;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PelroLor.G4S.Diagnostics.Controls {
   /// <summary>
@@ -316,7 +317,9 @@
         Run();
       }
       else {
-        Logging.WarnFormat(this, "Error find object for prefix {0}...", entityId.KeyPrefix);
+        // Nothing is shown to the user here, so this line is the only trace of the failed lookup.
+        Logging.WarnFormat(this, "Error find object for prefix {0} of record {1}, no query was built or run",
+                           entityId.KeyPrefix, entityId.CaseSafeID);
       }
     }
 
@@ -367,12 +370,22 @@
 
       SalesforceSession session = ExplorerSalesforceSessionSingleton.SessionInstance;
 
+      // Taken once, so every log entry describes the run as it was started.
+      string runDescription = DescribeRun(SoqlText);
+
+      // Names the step in progress, because all the steps below share one catch.
+      string step = "creating the query";
+
+      Stopwatch timer = Stopwatch.StartNew();
+
       try {
         string query = SoqlText;
 
         bool resultBool = false;
 
         SoqlQuery soqlQuery = null;
+
+        Logging.DebugFormat(this, "Running {0}", runDescription + ": " + query);
 
         // The check is case-insensitive but does not skip leading whitespace, so " FIND ..." is
         // treated as SOQL.
@@ -380,26 +393,41 @@
 
           SoslQuery soslQuery = new SoslQuery(query);
 
+          step = "executing the query";
+
           // SOSL always runs with the Tooling API flag off and ignores the other toolbar toggles.
           resultBool = soqlResult.ExecuteQuery(soslQuery, false);
 
         }else {
 
           soqlQuery = new SoqlQuery(query);
+
+          step = "executing the query";
 
         // ExecuteQuery reports success as a bool; only true leads to the history entry below.
         resultBool = soqlResult.ExecuteQuery(soqlQuery, toolingApiToolStripButton.Checked, excludeCountAggregate.Checked, includeDeleteFields.Checked);
         }
 
+        // Stopped here so the logged time leaves out the history and the event handlers.
+        timer.Stop();
 
         // Success
         if (resultBool) {
+          Logging.DebugFormat(this, "Query succeeded: {0}", WithElapsed(runDescription, timer));
+
           //Add it to the recent history
+          step = "adding the query to the recent history";
           recentSoqlControl.AddQuery(query);
 
           // soqlQuery stays null on the SOSL path, so EntitySelected is raised only for SOQL.
+          step = "raising EntitySelected";
           if (soqlQuery != null && EntitySelected != null)
             EntitySelected(this, soqlQuery.PrimarySObjectType, toolingApiToolStripButton.Checked);
+        }
+        else {
+          // No exception reaches the catch below in this case, so it is logged here.
+          Logging.Warn(this, "Query did not report success and is not added to the history: "
+                             + WithElapsed(runDescription, timer) + "\nQuery: " + query);
         }
 
       } catch (Exception ex) {
@@ -411,7 +439,8 @@
           if (parseErrors != null)
             errorString += "\n" + parseErrors;
         }
-        Logging.Error(this, errorString, ex);
+        // Only the log gets the step, the options and the time; the pane shows errorString alone.
+        Logging.Error(this, errorString + "\nFailed while " + step + ": " + WithElapsed(runDescription, timer), ex);
         //Set it to the tree view
         soqlResult.SetErrorText(errorString);
       } finally {
@@ -433,24 +462,71 @@
 
       SalesforceSession session = ExplorerSalesforceSessionSingleton.SessionInstance;
 
+      // Names the step in progress, because fetching and displaying share one catch.
+      string step = "creating the query";
+
+      Stopwatch timer = Stopwatch.StartNew();
+
       try {
 
         SoqlQuery soqlQuery = new SoqlQuery(soqlQueryTextbox.Text);
 
+        step = "fetching the plans";
+
         QueryPlans plans = new QueryPerformance(session).Get(soqlQuery);
 
+        timer.Stop();
+        Logging.DebugFormat(this, "Query execution plan: {0}", WithElapsed("plans fetched", timer));
+
+        step = "displaying the plans";
+
         ShowExecutionPlan();
 
         queryExecutionPlansControl.Display(plans);
       }
       catch (Exception ex) {
-        Logging.Error(this, "Failed to get query execution plan", ex);
+        Logging.Error(this, "Failed to get query execution plan while " + WithElapsed(step, timer)
+                            + "\nQuery: " + soqlQueryTextbox.Text, ex);
         DialogResult result = MessageBox.Show("Error getting query execution plan\n" + ex.Message, "Error!",
                                               MessageBoxButtons.OK);
       } finally {
         //Clear the wait cursor
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Describes for the log how Run treats the given text: the query language and, for SOQL, the
+    /// state of the toolbar toggles that are passed along with it.
+    /// </summary>
+    private string DescribeRun(string query) {
+      // The same test as in Run. SOSL ignores the toggles, so they are not mentioned for it.
+      if (query.StartsWith("FIND", StringComparison.InvariantCultureIgnoreCase)) {
+        return "SOSL";
+      }
+
+      return String.Format("SOQL (Tooling API: {0}, exclude count aggregate: {1}, include deleted: {2})",
+                           toolingApiToolStripButton.Checked,
+                           excludeCountAggregate.Checked,
+                           includeDeleteFields.Checked);
+    }
+
+    /// <summary>
+    /// Appends the time measured so far. Example: "SOSL" gives "SOSL (120 ms)".
+    /// </summary>
+    private static string WithElapsed(string text, Stopwatch timer) {
+      return String.Format("{0} ({1} ms)", text, timer.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes the details that the "see log for details" dialogs of the field helpers refer to: the
+    /// field, what was being done with it, the query and the parser's exception.
+    /// </summary>
+    private void LogRejectedField(string field, string action, SoqlParseException ex) {
+      // The helpers assign SoqlText last, so after a failure it still holds the query that was
+      // being changed.
+      Logging.Warn(this, "Invalid Field : " + field + ", rejected while " + action
+                         + "\nQuery: " + SoqlText + "\n" + ex);
     }
 
     /// <summary>
@@ -587,10 +663,10 @@
         query.AddField(field);
         SoqlText = query.Query;
       }
-      catch (SoqlParseException)
+      catch (SoqlParseException ex)
       {
         string msg = "Invalid Field : " + field + ", see log for details";
-        Logging.Warn(this, msg);
+        LogRejectedField(field, "adding it", ex);
         ErrorMessage.ShowErrorMessage("Error", msg, null, null, null, true);
       }
       catch (Exception ex)
@@ -612,10 +688,10 @@
       {
         query.RemoveField(field);
         SoqlText = query.Query;
-      }catch(SoqlParseException)
+      }catch(SoqlParseException ex)
       {
         string msg = "Invalid Field : " + field + ", see log for details";
-        Logging.Warn(this, msg);
+        LogRejectedField(field, "removing it", ex);
         ErrorMessage.ShowErrorMessage("Error", msg, null, null, null, true);
       }
       catch (Exception ex)
@@ -653,13 +729,16 @@
         // The lookup field is removed before the relationship path is added, so the query never
         // holds both.
         query.RemoveField(localField);
+        // The path can start with a relationship name that differs from the parent entity name.
+        Logging.DebugFormat(this, "Replacing export lookup field: {0}", localField + " -> " + relationshipName + "." + csvEntityField);
         query.AddField(relationshipName + "." + csvEntityField);
         SoqlText = query.Query;
       }
-      catch (SoqlParseException)
+      catch (SoqlParseException ex)
       {
         string msg = "Invalid Field : " + localField + ", see log for details";
-        Logging.Warn(this, msg);
+        // Either field can be the one refused, so the log names the wanted parent field as well.
+        LogRejectedField(localField, "replacing it with field " + csvEntityField + " of " + parentEntityName, ex);
         ErrorMessage.ShowErrorMessage("Error", msg, null, null, null, true);
       }
       catch (Exception ex)
